When a test body ends up behind a modal message box that nobody answers, the whole test run hangs. Nothing tells you which box it was or what it said, and every later test is stuck behind it on the single UI thread. The helpers should do three things. A test body that never finishes should fail with a timeout that quotes the open message boxes, and those boxes should be closed so later tests can still run. A waiting timeout should also report any open boxes. Tests need a way to trigger an action that shows modal boxes, answer them automatically and assert on what they said.

Every test body goes to one STA thread through the `work` queue. `run` adds a delegate that runs the body and sets a `ManualResetEventSlim`, then calls `done.Wait()` with no timeout. That is fine while bodies end. But the program under test probably shows message boxes at times, and the existing `closeMessageBoxes` suggests that. A box shown modally on the UI thread runs its own message loop, and the body does not return until someone closes the box. No test code can do that from inside the body, because the body is the code waiting. So `done.Wait()` blocks forever and the whole run stalls. Because the queue is shared, every later test waits behind it too.

The first part of the fix is to give `run` a timeout, as an optional parameter so existing calls stay valid. I set the default generously at five minutes, since one body may chain several `waitFor` calls of 30 seconds each. When the wait expires, the helper records what the open boxes say, closes them with `closeMessageBoxes`, and waits a few more seconds for the body to unwind. It then throws a `TimeoutException` that names the boxes. If the body did finish after the boxes were closed, any exception it raised becomes the inner exception, so that detail is kept.

There is a disposal trap here. Today the event sits in a `using` block. If `run` threw while the queued delegate was still pending, the later `done.Set()` would hit a disposed object on the UI thread. That exception would kill the background consumer thread, or the whole process. So `run` now disposes the event only once it has seen it set. If the body never finishes, the event is simply not disposed. That small leak only happens in a run that is already failing, and it is the safe choice.

Reading the boxes' texts from the test thread needs care. When the timeout hits, `run` is not on the UI thread. A box's `Text` and its child controls belong to the UI thread, which is most likely sitting in the box's modal loop and still pumping messages. So I marshal the read with `BeginInvoke` and wait on the handle for at most five seconds. If the UI thread is truly wedged, say in a tight loop, the read gives up and falls back to the box's type name, so the timeout still gets reported. When the caller is already on the UI thread (`InvokeRequired` is false), the text is read directly.

The text of a box is built by walking its controls recursively. Non-empty texts are joined with " | ". For a box whose caption is "Error", with a label saying "Axis fault" and an "OK" button, that gives "Error | Axis fault | OK". Panels with empty text add nothing. I keep the existing filter for what counts as a message box, which is a form whose type name contains "MessageBox". It moves into one private helper, so `closeMessageBoxes`, the text reader and the new dismissing helper cannot drift apart. That changes nothing about which forms `closeMessageBoxes` closes or what it returns.

The second gap is in `waitFor`. Its timeout message is "still " followed by the alert text. When the real reason is an open box, say a modeless one that the condition is waiting behind, that message points the wrong way. I add the box texts to the end, only when there are any. Take a condition that never holds while the alert reads "Machine is operational". With no box open, the message stays "still Machine is operational" as today. With the box above open, it becomes "still Machine is operational; message boxes: "Error | Axis fault | OK"". `waitFor` runs on the UI thread, so the read is direct.

The third gap is that no test can currently assert on a modal box at all. `closeMessageBoxes` only helps with boxes that are open while the test thread has control, and a modal box never gives it control. The way around this is a `System.Windows.Forms.Timer` created on the UI thread. Its `Tick` events are dispatched by any message loop on that thread, including the modal loop of the box itself. So the new helper starts a 50 ms timer and runs the action synchronously. On each tick it records the text of every message box it has not already handled and closes it. When the action returns, the helper stops the timer and returns the texts in the order the boxes were found.

The helper keeps a list of boxes it has already closed. A modal form may still be listed in `Application.OpenForms` for a moment after `Close`, and a second tick must not count it twice. The timer sits in a `using` block, so an action that throws does not leave it running to close boxes in a later test. The type name has to be written out in full, because the file imports both `System.Threading` and `System.Windows.Forms`, and `Timer` alone would be ambiguous.

Why a helper that tests opt into, rather than a timer that always closes boxes during `run`? Existing tests probably call `closeMessageBoxes` and check its result, expecting a box to still be open at that point. A background auto-dismisser would close it first and turn those checks false. Opt-in keeps their behaviour as it is and still lets new tests pin a box's wording. The timeout path in `run` is different: it only acts when a test has already hung, so it cannot change any outcome that passes today.

Some edge cases need handling. A box shown modelessly that stays open after the action returns is not caught by the dismissing helper. The helper's comment says it handles boxes shown while the action runs, and `closeMessageBoxes` remains for the other case. A box that opens a further box when closed is fine, because the next tick sees the new one. A body that hangs without any box open still gets the timeout, with the message "test body did not finish, the UI thread is still busy" and nothing appended. In that case `describe` returns an empty string, so the texts for `waitFor` and `run` only grow when boxes exist.

The usings gain `System.Collections.Generic` for the lists. The new internal helpers are `messageBoxTexts`, which returns the open boxes' texts from any thread, and the dismissing runner, which returns a string array. `closeMessageBoxes` keeps its name, signature and doc comment, and the comment stays true. It already used `BeginInvoke`, so calling it from the test thread in the timeout path is safe.

A test should pin down several behaviours. An action that shows a modal box returns under the dismissing helper, and the returned array holds that box's wording. A second box shown in the same action appears as a second entry. Outside that helper, `closeMessageBoxes` still returns false when nothing is open. A `run` body that blocks in a modal box ends in a `TimeoutException` whose message quotes the box, given a short `timeoutMs`. After that failure the next `run` still executes, which shows the UI thread was freed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,19 +29,28 @@
             thread.Start();
         }
 
-        internal static void run(Action body)
+        internal static void run(Action body, int timeoutMs = 300000)
         {
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(delegate
             {
-                work.Add(delegate
-                {
-                    try { body(); }
-                    catch (Exception e) { failure = e; }
-                    done.Set();
-                });
-                done.Wait();
+                try { body(); }
+                catch (Exception e) { failure = e; }
+                done.Set();
+            });
+            if (!done.Wait(timeoutMs))
+            {
+                // The body is stuck, most likely in the modal loop of a message box nobody answers.
+                // Report what the boxes say and close them so the UI thread is free for the next test.
+                string[] texts = messageBoxTexts();
+                closeMessageBoxes();
+                // Not disposed when still busy: the body sets it whenever it finally returns.
+                if (!done.Wait(5000)) throw new TimeoutException("test body did not finish, the UI thread is still busy" + describe(texts));
+                done.Dispose();
+                throw new TimeoutException("test body did not finish" + describe(texts), failure);
             }
+            done.Dispose();
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
@@ -69,7 +79,7 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("still " + ncPOD.Alerts.Text);
+                if (DateTime.Now > end) throw new TimeoutException("still " + ncPOD.Alerts.Text + describe(messageBoxTexts()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -79,6 +89,34 @@
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             waitFor(() => DateTime.Now > end);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, closing every message box it shows while it runs,
+        /// and returns what those boxes said, in the order they appeared.
+        /// </summary>
+        internal static string[] dismissingMessageBoxes(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> closed = new List<Form>();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    foreach (Form box in openMessageBoxes())
+                    {
+                        if (closed.Contains(box) || box.IsDisposed) continue;
+                        closed.Add(box);
+                        texts.Add(textOf(box));
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                action();
+                timer.Stop();
+            }
+            return texts.ToArray();
         }
 
         /// <summary>
@@ -106,12 +144,49 @@
         /// </summary>
         internal static bool closeMessageBoxes()
         {
-            Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray();
+            Form[] boxes = openMessageBoxes();
             foreach (Form box in boxes)
             {
                 box.BeginInvoke(new MethodInvoker(box.Close));
             }
             return boxes.Length > 0;
         }
+
+        /// <summary>
+        /// The captions and texts of the message boxes that are open; callable from any thread.
+        /// </summary>
+        internal static string[] messageBoxTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (Form box in openMessageBoxes())
+            {
+                if (!box.InvokeRequired) { texts.Add(textOf(box)); continue; }
+                IAsyncResult result = box.BeginInvoke(new Func<string>(() => textOf(box)));
+                texts.Add(result.AsyncWaitHandle.WaitOne(5000) ? (string)box.EndInvoke(result) : box.GetType().Name);
+            }
+            return texts.ToArray();
+        }
+
+        private static Form[] openMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray();
+        }
+
+        private static string textOf(Control control)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(control.Text)) parts.Add(control.Text);
+            foreach (Control child in control.Controls)
+            {
+                string text = textOf(child);
+                if (text.Length > 0) parts.Add(text);
+            }
+            return string.Join(" | ", parts);
+        }
+
+        private static string describe(string[] texts)
+        {
+            return texts.Length == 0 ? "" : "; message boxes: " + string.Join(", ", texts.Select(t => "\"" + t + "\""));
+        }
     }
 }
